When one of the calls that write this chart value to an XML file, or load it from a file or a string, fails in the COM object, the wrapper leaves no record of it. Such failures should appear in the application's trace output with the operation, what it was given and the full error. XML content must stay out of the trace, and callers must still receive the same exception.

ToXMLFile, FromXMLFile and FromXMLString share one shape: call the COM object, then call base.Execute with the method name. The comment in ToXMLFile states the consequence: if the COM call throws, Execute is skipped. So the one thing these methods report is success. On a failure the exception simply leaves the method, and unless some caller records it together with the argument, nobody can tell which file or which kind of load went wrong.

I want the failure recorded where the argument is still at hand. Calling Execute from the failure path as well would be wrong, because whatever listens behind it probably takes a call to mean that the operation is done. Instead I catch around the COM call alone, write an error through System.Diagnostics.Trace, and rethrow with a bare throw, so the type and the exception object stay as they are for callers. Execute stays outside the try block; otherwise an error raised by the bridge would be traced as a failed XML call.

The entry carries the whole exception rather than just its message, since the text of a COMException includes its error code, which is often the most useful part. For the file methods the input is the file name. For FromXMLString I pass only the length: the document may be large and may hold business data. A null string has no length, so that case gets its own wording; otherwise the catch block would itself throw and hide the first error. The values go in as format arguments, so braces in a file name or error text cannot upset the formatting. I also avoid reading Guid or Order for the entry, because that means another COM call on an object that has just failed.

Take ToXMLFile("chart.xml") when the COM object refuses to write. Today the exception propagates and nothing is traced. Afterwards an error entry reads "WebClientVariantMChartValue2.ToXMLFile failed for file 'chart.xml': " followed by the exception, and the same exception reaches the caller. With FromXMLString("<a>") rejected, the entry says "3 characters of XML" and does not contain the argument. When either call succeeds, no entry is written and Execute runs as it does now.

A test should attach a trace listener and use a COM stand-in that throws. It should pin down that there is exactly one entry per failure, that it names the right operation, that the caller gets the same exception instance, and that a null string still surfaces the COM error. It should also check that a successful call traces nothing. ToXMLString and GetXMLSchema stay out of this: they do not report to the bridge even on success, and they take no argument worth recording. The entries depend on the build defining TRACE, which is the usual project default but still has to be checked here.

@@ -78,9 +78,17 @@
         }
         public void ToXMLFile(string bstrFileName)
         {
-            webclientvariantmchartvalue2.ToXMLFile(bstrFileName);
+            try
+            {
+                webclientvariantmchartvalue2.ToXMLFile(bstrFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceXmlFailure("ToXMLFile", "file '" + bstrFileName + "'", ex);
+                throw;
+            }
             // Execute runs only after the COM call returns; if that call throws, Execute is
-            // skipped.
+            // skipped and the failure is only traced.
             base.Execute(OriginalSapObject, "ToXMLFile");
         }
         public string ToXMLString()
@@ -95,13 +103,34 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
-            webclientvariantmchartvalue2.FromXMLFile(bstrFileName);
+            try
+            {
+                webclientvariantmchartvalue2.FromXMLFile(bstrFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceXmlFailure("FromXMLFile", "file '" + bstrFileName + "'", ex);
+                throw;
+            }
             base.Execute(OriginalSapObject, "FromXMLFile");
         }
         public void FromXMLString(string bstrXML)
         {
-            webclientvariantmchartvalue2.FromXMLString(bstrXML);
+            try
+            {
+                webclientvariantmchartvalue2.FromXMLString(bstrXML);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced; the XML itself may be large or hold business data.
+                TraceXmlFailure("FromXMLString", bstrXML == null ? "null XML" : bstrXML.Length + " characters of XML", ex);
+                throw;
+            }
             base.Execute(OriginalSapObject, "FromXMLString");
+        }
+        private static void TraceXmlFailure(string operation, string input, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("WebClientVariantMChartValue2.{0} failed for {1}: {2}", operation, input, ex);
         }
         public override void DisposeImp()
         {
